The four transfer event records all combine their fields into a hash with the same arithmetic, yet that arithmetic, magic constant included, is spelled out again for every field of every record. A slip in one copy would go unnoticed. The only written explanation sits on one record and reads as though Time's own hash is what gets shifted, which is not what happens. Please have the mixing step stated and explained once, with all four records relying on it. This is a tidy-up only: every record must produce exactly the same hash values as today.

Each comparer-taking GetHashCode starts a running value at 0 and folds in one field at a time, last field first. Every fold is the same expression: the constant -1640531527, plus the incoming number, plus the running value shifted left by 6 and right by 2. The three records with only SessionId and Time write it twice each, and ACTVTransferFailureEvent writes it four times, so there are ten copies of one formula. What actually differs between them is only which number goes in and in which order, and that is the part hardest to pick out under the shifts and brackets.

The duplication is risky because nothing ties the copies together. If someone mistyped a shift or a digit of the constant in one of them, the code would still compile and still return a repeatable hash, so equal records would keep matching and nothing would fail loudly. The explanation has already drifted. The comment on TransferTryingEvent calls Time's hash h, and then says SessionId is added to the constant plus h shifted both ways. The code shifts the running value, which by then is already -1640531527 + h.

A small example shows the gap. Suppose Time hashes to 0 and SessionId is 7. The first step gives -1640531527. The second shifts that value, adds 7 and the constant, wraps around, and ends at 329500270. Reading the comment literally, h is 0, both shifts vanish and the answer would be -1640531520. The code is the behaviour to keep, so it is the wording that has to change.

I put the formula into one static method, TransferEventHash.Mix, taking the running hash and the value to mix in. Each record then reads as a short sequence of calls: Time into 0, then SessionId, with Code and Reason's hash in between for the failure record. For the same example, Mix(0, 0) gives -1640531527 and Mix(-1640531527, 7) gives 329500270, the same as now. With SessionId 0 instead, both forms give 329500263. The expression keeps its operand types and grouping, and the right shift still works on a signed int, so negative running values behave as before.

I considered HashCode.Combine from the standard library, but it uses a different algorithm with a per-process seed, so it would change every value, which rules it out here. A helper that takes a session id and a time together would shorten three of the records further, but the failure record has Code and Reason between those two and would still need the raw step. A private method on each struct would merely move the copies around. One step that handles a single number fits all four, and leaves the field order readable in each record, where it belongs.

The order matters and must not shift. ACTVTransferFailureEvent folds Time, Code, Reason and SessionId, and a null Reason contributes 0 rather than throwing. I keep that null test and the remark about Reason ignoring the comparer beside it, because they concern that record and not the mixing. Time's hash still comes from the same library call with the caller's comparer. Overflow also needs care: in the default unchecked context the sums wrap, and since the helper compiles in the same project with no checked or unchecked block of its own, that setting applies to it as it did to the inline code.

Nothing should be noticeable to callers. The helper is internal, and the signatures of the hash methods stay as they are. I know that Event's factory methods accept TransferTryingEvent and ACTVTransferSuccessEvent by value and wrap them, and that keeps working since neither type changes shape.

A test should pin the numbers rather than just equality between two instances, because a consistent mistake in the shared step would pass an equality check. The simplest form computes the expected value with the formula written out in the test, using the same library call for Time's hash, for one instance of each record. The failure record deserves two cases, one with a null Reason and one with text such as "Busy". The text case should take the string's hash in the same run, since string hashes can vary between processes on current .NET.

@@ -14,6 +14,20 @@
 namespace GarteNex.T.PortSipSession;
 
 /// <summary>
+/// Holds the one hash step that every record in this file folds its fields with.
+/// </summary>
+internal static class TransferEventHash
+{
+    /// <summary>
+    /// Mixes value into the running hash. Starting from 0, a value v gives -1640531527 + v. After
+    /// that the running hash itself is shifted, so the order of the calls affects the result. In
+    /// the default unchecked context, overflow wraps, so any inputs produce a hash.
+    /// </summary>
+    internal static int Mix(int hash, int value) =>
+        -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+}
+
+/// <summary>
 /// Value record of a session id and a time. Two instances are equal only when both fields match,
 /// and default(TransferTryingEvent) is a usable value with SessionId 0 and the default
 /// DateTimeOffset.
@@ -73,16 +87,13 @@
     public int CompareTo(object obj, IComparer comp) => Compare((TransferTryingEvent)obj, comp);
 
     /// <summary>
-    /// Folds the fields from last to first into one int. Starting from 0, a Time hash h gives
-    /// -1640531527 + h. SessionId is then added to the constant plus (h &lt;&lt; 6) + (h &gt;&gt;
-    /// 2). In the default unchecked context, overflow wraps, so any field values produce a hash.
+    /// Folds Time and then SessionId into one int, the reverse of the field order. The arithmetic
+    /// of each step is described on TransferEventHash.Mix.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
-        int hash = 0;
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Time) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (SessionId + ((hash << 6) + (hash >> 2)));
-        return hash;
+        int hash = TransferEventHash.Mix(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Time));
+        return TransferEventHash.Mix(hash, SessionId);
     }
 
     /// <summary>
@@ -173,10 +184,8 @@
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
-        int hash = 0;
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Time) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (SessionId + ((hash << 6) + (hash >> 2)));
-        return hash;
+        int hash = TransferEventHash.Mix(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Time));
+        return TransferEventHash.Mix(hash, SessionId);
     }
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -243,10 +252,8 @@
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int hash = 0;
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Time) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (SessionId + ((hash << 6) + (hash >> 2)));
-        return hash;
+        int hash = TransferEventHash.Mix(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Time));
+        return TransferEventHash.Mix(hash, SessionId);
     }
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -332,15 +339,13 @@
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
-        int hash = 0;
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Time) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (Code + ((hash << 6) + (hash >> 2)));
+        int hash = TransferEventHash.Mix(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Time));
+        hash = TransferEventHash.Mix(hash, Code);
         // Reason's hash ignores comp, which matches Equals, where Reason is also compared
         // ordinally regardless of comp.
         int reasonHash = Reason == null ? 0 : Reason.GetHashCode();
-        hash = -1640531527 + (reasonHash + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (SessionId + ((hash << 6) + (hash >> 2)));
-        return hash;
+        hash = TransferEventHash.Mix(hash, reasonHash);
+        return TransferEventHash.Mix(hash, SessionId);
     }
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
